A label can carry a fixed width and height, and the text it shows is often a substituted value longer than the designer planned for. Today such a label is drawn at its configured font size whatever the length, so the text outgrows its box and part of it is lost on the page. Callers that draw a label should be able to ask for the font to be reduced until the text fits the declared size, stopping at a small lower limit. Callers that do not ask must get exactly the block and the measurements they get now.

DrawTextBlock copies the font size, width and height from the label onto a TextBlock independently of each other. Nothing compares the text with the box it goes into. When Value is filled in, it takes the place of Text, so the length is only known at draw time, while Width, Height and FontSize were chosen earlier. A long value therefore overflows, and WPF clips what lies outside the fixed size.

I make this an opt-in parameter on DrawTextBlock, shrinkToFit, defaulting to false. The present callers pass only a label, from the label control and the XPS tools, and they keep compiling and keep the configured size. Shrinking unconditionally would alter the look of labels in documents that people already have, and a stored flag on the label would touch the saved form, which is more than this need justifies.

The measuring code already does most of the work: it builds a FormattedText with the block's typeface and size and applies MaxTextWidth when the block wraps. I cannot simply compare the result of MeasureTextblock with the box, though, because it reports WidthIncludingTrailingWhitespace. In wrapped text the space at a line break can count towards that figure, and a paragraph that visibly fits could be judged too wide. So I move the construction into CreateFormattedText, let MeasureTextblock return the same two values from it, and have the fit check read Width, which leaves trailing whitespace out. The alignment code depends on MeasureTextblock, so its result must not move.

For the search I step down from the configured size by 0.5 and take the first size that fits. A single division by the overflow ratio would do for unwrapped text, but not for wrapped text, where a smaller font also changes the number of lines. A binary search assumes that fitting changes only once along the scale, and line breaks make me unwilling to rely on that. Labels are short and font sizes modest, so the extra measurements should cost little.

Take an unwrapped label with FontSize 12 and Width 100 whose value is 115 units wide at that size. Under the present lines the block gets FontSize 12 and Width 100, and about 15 units of text have no room. With shrinkToFit the loop tries 11.5, 11 and 10.5, where the text is still roughly 100.6 wide, and stops at 10, where it is about 96. If the same label has Width 0 and Height 0, neither property is set on the block, both stay NaN, the check passes at once and the size remains 12.

The loop needs a floor, or a box smaller than any line of text would drive the size towards zero. I set it at 4 device-independent units; if the text is still too large there, it stays clipped as it is today. A label configured at or below 4 is left alone, because the loop only runs above the floor and so never enlarges a font. Math.Max keeps the last step from passing below it.

The shrinking has to come after font, wrapping, width and height are all on the block, so it sits just before the return. One limit remains: a label without its own FontFamily or FontSize is measured with whatever the fresh block has by default, and a parent could later supply a different inherited font. A single very long word in a wrapping block also deserves a check, since TextBlock and FormattedText may not break it in the same way.

Tests should pin down that a call without the new argument leaves FontSize at the label's value even when the text overflows, and that with it an overflowing label ends smaller but not under 4. They should also cover a fitting label keeping its size, a label with no declared size being untouched, a wrapped label limited by Height alone shrinking, and MeasureTextblock still counting trailing spaces. Exact sizes depend on the installed font, so I would assert that the text fits and not a particular number.

@@ -13,6 +13,13 @@
     /// </summary>
     public class BarcodeLabelsDrawer
     {
+        /// <summary>
+        /// Shrinking a label's text to its size stops at this font size, even if the text is still too large.
+        /// </summary>
+        private const double MinimumFontSize = 4;
+
+        private const double FontSizeStep = 0.5;
+
         /// <summary>
         /// The labels' TextBlock elements under one TextBlocks root, the form TextLabelList reads;
         /// no labels give an empty string.
@@ -31,9 +38,10 @@
 
         /// <summary>
         /// A TextBlock showing the label's text with its font, wrapping, alignment and size (the
-        /// offsets, stored in millimetres, are placed by the caller).
+        /// offsets, stored in millimetres, are placed by the caller). With shrinkToFit the font is
+        /// reduced until the text fits the label's width and height, as far as these are set.
         /// </summary>
-        public static TextBlock DrawTextBlock(TextLabel textLabel)
+        public static TextBlock DrawTextBlock(TextLabel textLabel, bool shrinkToFit = false)
         {
             var textBlock = new TextBlock
             {
@@ -51,6 +59,8 @@
                 textBlock.Width = textLabel.Width;
             if (textLabel.Height > 0)
                 textBlock.Height = textLabel.Height;
+            if (shrinkToFit)
+                ShrinkFontToFit(textBlock);
             return textBlock;
         }
 
@@ -59,12 +69,33 @@
         /// </summary>
         public static Size MeasureTextblock(TextBlock textBlock, string text)
         {
+            var formattedText = CreateFormattedText(textBlock, text);
+            return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+        }
+
+        // Steps down instead of scaling once: in wrapped text a smaller font also changes the line breaks.
+        private static void ShrinkFontToFit(TextBlock textBlock)
+        {
+            while (textBlock.FontSize > MinimumFontSize && !FitsDeclaredSize(textBlock))
+                textBlock.FontSize = Math.Max(MinimumFontSize, textBlock.FontSize - FontSizeStep);
+        }
+
+        // Trailing whitespace is not counted, a space at a line break takes no visible room.
+        private static bool FitsDeclaredSize(TextBlock textBlock)
+        {
+            var formattedText = CreateFormattedText(textBlock, textBlock.Text);
+            return (double.IsNaN(textBlock.Width) || formattedText.Width <= textBlock.Width)
+                && (double.IsNaN(textBlock.Height) || formattedText.Height <= textBlock.Height);
+        }
+
+        private static FormattedText CreateFormattedText(TextBlock textBlock, string text)
+        {
             var formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, textBlock.FlowDirection,
                 new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
                 textBlock.FontSize, Brushes.Black, 1.0);
             if (textBlock.TextWrapping != TextWrapping.NoWrap && !double.IsNaN(textBlock.Width) && textBlock.Width > 0)
                 formattedText.MaxTextWidth = textBlock.Width;
-            return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+            return formattedText;
         }
     }
 }
